In two-hash mode the side table of the string interner takes in every new string and lets go of none before CloseInterning. During a long load with mostly unique values, the bookkeeping meant to save memory therefore becomes a large consumer itself. Callers should be able to set a maximum number of side-table strings through a public property MaxBijHashAantal, also while interning is open. When the table is full, strings already seen three times must stay shared and rarely seen ones may be forgotten. Without a maximum, results and statistics must stay as they are.

In two-hash mode Intern adds every string it does not yet know to BijHash, wrapped in a small counting object with count 1. Nothing on that path looks at the size of the table. The only place where strings leave it is CloseInterning, which copies the entries with a count of 3 or more to HoofdHash and then sets BijHash to null. Between opening and closing the side table can only grow.

That is fine when values repeat a lot, but it works against the purpose when they do not. A string seen once costs a dictionary slot, a counting object and a reference that keeps the string itself alive, and it brings no saving at all. With a million unique values the table holds a million such entries until the close, which then throws them all away. The program keeps its interner in one static field of DhDbMemDbpManager, so that cost probably falls right in the middle of loading data, when memory is scarcest.

The need is a ceiling that the caller chooses. I make it a property, MaxBijHashAantal, where 0 or less means no maximum. Because 0 is also the value of a fresh instance, existing code that constructs the interner without arguments keeps the unbounded behaviour. A property also fits better than another argument to OpenInterning: the value can be changed while interning is open, and repeating OpenInterning does not silently reset it.

The next question is what to do when the table is full. Refusing new strings would be the simplest answer, but it favours whatever happens to come first: a table filled with early one-off values would block every later string that does repeat. Running the complete close and starting over is the other obvious route, since the code for it exists, but it discards strings seen twice, which are one copy away from being kept. I prefer to thin the table in steps.

The first step moves every string with a count of at least 3 to HoofdHash, keeps those with count 2 and drops those with count 1. If more than half of the maximum is still occupied after that, a second step drops the strings with count 2 as well. The half matters for speed. Each step walks the whole table, and if thinning could leave it almost full, the next few new strings would each trigger another walk. With at most half occupied, the cost is spread over the many new strings that have to arrive before the table fills again.

Moving the frequent strings early, instead of leaving them in the side table, is needed for the same reason. If they stayed, a table filled with strings of count 3 and higher could never be thinned. It is also safe for HoofdHash.Add, which throws on a key already present. A string enters the side table only after a miss in the main table, and a string that moves leaves the side table in the same step, so no string can be in both. The string that triggers the thinning was found in neither, so it cannot collide either.

Take a maximum of 4 and these separate instances in order: three copies of "Amsterdam", two of "Utrecht", one "Delft", one "Gouda", then one "Breda". Under the present lines the side table ends with five entries, counts 3, 2, 1, 1 and 1, and only the close sorts them out. Under the new lines the arrival of "Breda" finds four entries. "Amsterdam" goes to the main table, "Utrecht" stays with count 2, "Delft" and "Gouda" go. One entry is not more than half of 4, so the second step is skipped, and "Breda" joins with count 1. Two entries remain, and one more copy of "Utrecht" still brings it to 3.

The harder case is four different strings that have each been seen twice, followed by a fifth. The first step frees nothing, because all four have count 2. Four is more than 2, so the second step drops them all and the fifth string is the only entry. Today the four would wait for the close, and a further copy would have promoted any of them. With the maximum set, such a string starts again at 1. That is the price of a limit: a string whose copies lie far apart can miss promotion, and after being dropped its next copy becomes a new shared instance. Callers still get a string with equal content, so only the saving is smaller.

The limit has to hold for small values too. With a maximum of 1, half is 0 in integer division, so anything left after the first step is dropped by the second and the new string fits. If the maximum is lowered while the table is already far above it, the next new string brings the table down to at most half of the new value. The comparison in Intern happens before the addition, so the number of entries never passes the maximum on account of a new string.

The statistics need more care than the thinning itself. CloseInterning currently takes the side-table totals, subtracts the share of the strings with counts 1 and 2, which it derives from the histogram, books the rest to the main table and resets the side totals to zero. That arithmetic assumes the whole table is emptied at once. Applying it halfway, with the strings of count 2 staying behind, would give wrong figures.

I therefore book per string. An entry of length L and count n contributes L interned characters, n - 1 saved strings and L times n - 1 saved characters. When it leaves the side table, exactly that amount comes off the side totals and goes either to the main totals or to the uninterned totals. A dropped "Utrecht" with count 2 thus shifts 7 interned characters, 1 saved string and 7 saved characters. Five strings of count 2 with 40 characters together still give 5 saved strings and 40 saved characters, as the present calculation does.

With that in place CloseInterning and the thinning can share one routine, which differs only in the lowest count that may stay. The close passes 3, so nothing stays and the side totals come out at zero by themselves instead of being reset. The histogram lines remain, but the sums taken from them become superfluous. HoofdHash is still created before the strings move, with the same capacity as now. When a maximum is set, the histogram describes only what is left in the side table at that moment, and the line about uninterned strings can appear before the close, because strings have by then really been dropped.

The routine builds a fresh side table with the entries that stay rather than removing keys from the existing one, because a dictionary should not be changed while it is being enumerated. The counting objects are reused, so their counts carry over. Three comments say that the main table does not grow in two-hash mode or grows only in direct mode. Those have to be put right, as do the descriptions of what happens to the side table.

A test should first pin down that without a maximum the same strings are shared after closing as before: a third separate copy leads to promotion, a second does not. With a maximum of 4 it should run both sequences above and check, through reference equality, that "Amsterdam" keeps returning its first instance, also after the close, and that a fresh copy of "Delft" is returned as itself. A maximum of 1 and a maximum lowered while interning is open deserve a case each. With MEMORY_LOGGING on, the main, side and uninterned totals together should equal what has been put in.

@@ -2,7 +2,8 @@
  * Returns one shared instance for strings with equal content, so repeated copies can be released.
  * Intern looks in a main table first and, depending on the mode chosen by OpenInterning, adds a
  * new string there directly or counts it in a side table. CloseInterning moves side-table strings
- * seen often enough into the main table and drops the rest. After closing, the main table is only
+ * seen often enough into the main table and drops the rest. With MaxBijHashAantal set, a full side
+ * table is thinned in the same way while still open. After closing, the main table is only
  * read and other strings pass through unchanged. Statistics counters are updated only when
  * MEMORY_LOGGING is on.
  */
@@ -14,6 +15,15 @@
   public class AldeRenStringInterner
   {
     /// <summary>
+    /// Maximum aantal strings in de bijtabel in TweeHashModus; 0 of minder betekent geen maximum.
+    ///   Is de bijtabel vol als er een nieuwe string bij moet, dan wordt hij eerst uitgedund:
+    ///     strings met een teller van minstens 3 gaan meteen naar de hoofdtabel en weinig geziene strings vervallen.
+    ///   Mag ook tijdens geopende interning gewijzigd worden.
+    /// </summary>
+    public int MaxBijHashAantal { get; set; }
+
+
+    /// <summary>
     /// Opent interning.
     ///   Zonder TweeHashModus wordt de hoofdtabel direct met alle strings aangevuld.
     ///   In TweeHashModus worden nieuwe strings met een teller in een bijtabel verzameld.
@@ -30,7 +40,8 @@
       }
       Geopend = true;
       this.TweeHashModus = TweeHashModus;
-      // In two-hash mode an existing main table is still consulted by Intern but never grows.
+      // In two-hash mode an existing main table is still consulted by Intern, but it only receives
+      // strings promoted from the side table.
       MagHoofdHashAanvullen = !TweeHashModus;
       if (TweeHashModus)
       {
@@ -101,25 +112,11 @@
               }
             }
           }
-          int UninternedStrMetCntCount = 0;
-          UInt64 UninternedStrMetCntSum = 0;
-          int SavedUninternedStrMetCntCount = 0;
-          UInt64 SavedUninternedStrMetCntSum = 0;
           if (DOE_STATISTIEK)
           {
-            // Counts 1 and 2 are the strings that will not be promoted; each occurrence after the
-            // first was a saving, so 5 strings of count 2 totalling 40 characters give 5 saved
-            // strings and 40 saved characters.
             for (int Ind = 1; Ind < 11; ++Ind)
             {
               DhDbLog.LogTrace("COMTOLSTRI_CLOSE_HIST", DhDbLogSeverity.Verkeer, "cnt=" + Ind + ",#str=" + Historalgram[Ind] + ",#chr=" + ChrCntHistgram[Ind]);
-              if (Ind < 3)
-              {
-                UninternedStrMetCntCount += Historalgram[Ind];
-                UninternedStrMetCntSum += ChrCntHistgram[Ind];
-                SavedUninternedStrMetCntCount += Historalgram[Ind] * (Ind - 1);
-                SavedUninternedStrMetCntSum += ChrCntHistgram[Ind] * (UInt64)(Ind - 1);
-              }
             }
             Historalgram = null;
             ChrCntHistgram = null;
@@ -128,40 +125,88 @@
           {
             HoofdHash = new Dictionary<string, string>(BijHash.Count - MinCntCount);
           }
-          foreach (KeyValuePair<string, AldeRenStringMetAantal> KeyValPr in BijHash)
-          {
-            AldeRenStringMetAantal StrMetAantal = KeyValPr.Value;
-            if (StrMetAantal.Aantal >= 3)
-            {
-              String Str = StrMetAantal.Str;
-              // Add throws on a key already present; a string enters the side table only after
-              // missing the main table, and the main table does not grow while the side table
-              // fills.
-              HoofdHash.Add(Str, Str);
-            }
-          }
-          if (DOE_STATISTIEK)
-          {
-            // The side-table totals, minus the part that was not promoted, move to the main-table
-            // totals, and the side-table counters restart at zero.
-            AantCharInternedInHoofdHash += AantCharInternedInBijHash - UninternedStrMetCntSum;
-            AantStrSavedDoorInternedInHoofdHash += AantStrSavedDoorInternedInBijHash - SavedUninternedStrMetCntCount;
-            AantCharSavedDoorInternedInHoofdHash += AantCharSavedDoorInternedInBijHash - SavedUninternedStrMetCntSum;
-            AantStrUninternedInBijHash += UninternedStrMetCntCount;
-            AantCharUninternedInBijHash += UninternedStrMetCntSum;
-            AantStrSavedDoorUninternedInBijHash += SavedUninternedStrMetCntCount;
-            AantCharSavedDoorUninternedInBijHash += SavedUninternedStrMetCntSum;
-            AantCharInternedInBijHash = 0;
-            AantStrSavedDoorInternedInBijHash = 0;
-            AantCharSavedDoorInternedInBijHash = 0;
-          }
+          // Nothing stays behind in the side table, so its statistics counters end at zero.
+          VerwerkBijHash(3);
           BijHash = null;
-          // From now on LogStatistiek also writes the line about strings that were not interned.
-          ErIsGeuninterned = true;
         }
       }
       LogStatistiek("Na closen");
     }  // CloseInterning()
+
+
+    /// <summary>
+    /// Makes room in a full side table; afterwards at most half of MaxBijHashAantal is occupied.
+    /// </summary>
+    void DunBijHashUit()
+    {
+      // Strings seen twice are one copy away from promotion, so at first only those seen once go.
+      VerwerkBijHash(2);
+      // A table that stays nearly full would be walked again after a few new strings, so then the
+      // strings seen twice go as well.
+      if (BijHash.Count > MaxBijHashAantal / 2)
+      {
+        VerwerkBijHash(3);
+      }
+    }  // DunBijHashUit()
+
+
+    /// <summary>
+    /// Moves side-table strings with a count of at least 3 to the main table, keeps the others with
+    /// a count of at least MinBlijfAantal in the side table and drops the rest.
+    /// </summary>
+    /// <param name="MinBlijfAantal"></param>
+    void VerwerkBijHash(int MinBlijfAantal)
+    {
+      Dictionary<string, AldeRenStringMetAantal> OudeBijHash = BijHash;
+      BijHash = new Dictionary<string, AldeRenStringMetAantal>();
+      foreach (KeyValuePair<string, AldeRenStringMetAantal> KeyValPr in OudeBijHash)
+      {
+        AldeRenStringMetAantal StrMetAantal = KeyValPr.Value;
+        string Str = StrMetAantal.Str;
+        bool NaarHoofdHash = StrMetAantal.Aantal >= 3;
+        if (!NaarHoofdHash && StrMetAantal.Aantal >= MinBlijfAantal)
+        {
+          BijHash.Add(Str, StrMetAantal);
+          continue;
+        }
+        if (NaarHoofdHash)
+        {
+          if (HoofdHash == null)
+          {
+            HoofdHash = new Dictionary<string, string>();
+          }
+          // Add throws on a key already present; a string enters the side table only after missing
+          // the main table, and leaves the side table when it is moved here.
+          HoofdHash.Add(Str, Str);
+        }
+        if (DOE_STATISTIEK)
+        {
+          // Each occurrence after the first was a saving; the share of this string moves from the
+          // side-table totals to the main-table or the uninterned totals.
+          UInt64 AantChar = (UInt64)(Str.Length);
+          int AantSaved = StrMetAantal.Aantal - 1;
+          UInt64 AantCharSaved = AantChar * (UInt64)AantSaved;
+          AantCharInternedInBijHash -= AantChar;
+          AantStrSavedDoorInternedInBijHash -= AantSaved;
+          AantCharSavedDoorInternedInBijHash -= AantCharSaved;
+          if (NaarHoofdHash)
+          {
+            AantCharInternedInHoofdHash += AantChar;
+            AantStrSavedDoorInternedInHoofdHash += AantSaved;
+            AantCharSavedDoorInternedInHoofdHash += AantCharSaved;
+          }
+          else
+          {
+            ++AantStrUninternedInBijHash;
+            AantCharUninternedInBijHash += AantChar;
+            AantStrSavedDoorUninternedInBijHash += AantSaved;
+            AantCharSavedDoorUninternedInBijHash += AantCharSaved;
+          }
+        }
+      }
+      // From now on LogStatistiek also writes the line about strings that were not interned.
+      ErIsGeuninterned = true;
+    }  // VerwerkBijHash(int MinBlijfAantal)
 
 
     /// <param name="Tag"></param>
@@ -251,7 +296,12 @@
           }
           return BijStr;
         }
-        // The first instance seen becomes the shared one, with count 1.
+        if (MaxBijHashAantal > 0 && BijHash.Count >= MaxBijHashAantal)
+        {
+          DunBijHashUit();
+        }
+        // The first instance seen becomes the shared one, with count 1; a string dropped by
+        // thinning starts again here.
         StrMetAantal = new AldeRenStringMetAantal(Str, 1);
         BijHash.Add(Str, StrMetAantal);
         if (DOE_STATISTIEK)
@@ -310,7 +360,8 @@
     bool TweeHashModus = true;
     bool Geopend;
     /// <summary>
-    /// True only while open in direct mode; that is the only state in which the main table grows.
+    /// True only while open in direct mode; that is the only state in which Intern adds a new string
+    /// to the main table without counting it in the side table first.
     /// </summary>
     bool MagHoofdHashAanvullen;
     bool ErIsGeuninterned;
